In the currency lot form, the exchange rate is looked up for the date on the form, but nothing compares the two again when the record is saved. A user who picks a currency, then corrects the date and presses OK, stores the new date together with the rate and rate table of the old one, without any hint. Before saving in that situation, the form should ask whether to fetch the rate for the chosen date, keep the present rate, or go back. Records whose date still matches their rate must save without any question.

The rate on this form belongs to a date. When getKurs finds a rate row, it writes the divided rate into num_waluta_kurs, the row id into _kurs_id and the table name into cmb_waluta_kurs_data. What it does not leave behind is the date it asked about. That date lives only in the local _data_pub, so once the method returns, nothing can tell whether the shown rate still fits the date in dtp_data_pub.

The OK handler shows the consequence. It begins with bank_id and a check of the selected bank or cash desk, and makes no comparison between the date and the rate at that point. The summary on _kurs_id says the id is sent with the save, so a stale rate probably goes to the database along with a stale table id, under a date neither of them was looked up for.

Take a new lot opened on 10 March. The user picks a currency and the lookup gives 4.30 with id 501. Then the user sets the date to 3 March, for which the table holds, say, 4.25 with id 496. Today OK goes straight on with 3 March, 4.30 and 501. With the new check, the form says that the rate was settled for 10 March while the chosen date is 3 March, and asks what to do.

The most obvious alternative is to fetch again each time the date control changes. I decide against it. A calendar can report several changes while the user browses through it, each lookup is a blocking call, and it may put up a message of its own. Worse, a rate typed by hand would vanish without the user agreeing to it. Someone who corrects the date on an old record may well want to keep the agreed rate.

Leaving the date field is another possible moment, but that also happens on the way to the cancel button, where a question about rates is only noise. Pressing OK is the one point where the mismatch matters, so that is where I ask. It costs the user nothing while the form is still being filled in, and a date that is changed and then changed back never raises the question.

To compare, I need one more piece of state: the date for which the current rate was settled. I make it a nullable DateTime called _kurs_data next to _kurs_id, because the two change together. Null means that the rate comes from no lookup, and then there is nothing to compare. I store only the date part and compare only date parts, since the time of day carried by the picker must not look like a change.

Each place that settles a rate has to keep this field honest. In getKurs I set it inside the branch that accepts a found row, beside the existing assignments, so a lookup that finds nothing leaves the old date in place along with the old rate. I take it from _data_pub, the date on the form, because the question is about what the user chose and not about the publication day of the table.

Reloading cmb_bank sets the rate to 1 and clears the id, so the date goes back to null there. Picking a row in the rate window counts as settling the rate for the date now on the form. The user chose that row deliberately, even if it comes from a table published on another day, and asking again at OK would be tiresome.

The DropDown handler needs care. It calls getKurs(false) only to obtain the list, then puts the previous rate, id and table text back. If the new date were not saved and restored in the same way, merely opening the picker and closing it would mark the old rate as settled for the new date, and the question would never appear. So it is kept and put back with the others.

Loading a stored record is the other delicate path. There the stored id and date are assigned, getKurs(false) runs, and the stored rate is written back over the lookup. I set the field right after that, to the loaded date when there is a rate id and to null otherwise. A record that is opened and saved with its date untouched therefore raises no question, even if its rate was typed by hand.

The question has three answers because there are three sensible outcomes. Yes fetches the rate for the chosen date and stays on the form: in the example the user sees 4.25 before anything is stored, and a second OK saves it. Saving at once after the fetch would hide the very number the user has just asked for. No goes on with 4.30, as happens today. Cancel returns to the form and changes nothing.

After No, I treat the shown rate as settled for the chosen date. Should the save then be refused, the next OK does not repeat a question already answered, while another change of the date does raise it again. After Yes there may be no rate for that day. The old rate then remains, so I say so plainly, and the question comes up again on the next OK. When getKurs returns null I add no message, because the existing comment in the DropDown handler says it has already reported the error.

The constructor keeps its single id parameter, and the currency lot list, which creates the form with that id, needs no change. What users notice is the question before a save, and after Yes the form staying open. I also adjust the header comment, which at present says only that OK saves everything, and the comment in cmb_bank_load, which speaks of the rate and its id alone.

A test should pin down the matching date first: no question, and the save goes on. Then come a changed date with each of the three answers, checking the rate, the id and whether the form closes. Two further cases matter most. One is opening the picker after a date change and cancelling it, which must still lead to the question. The other is a stored record with a hand-typed rate that is saved unchanged, which must not. A day without a rate should leave 4.30 standing and the form open.

@@ -4,8 +4,9 @@
  * loads the record through data_load or selects the first source type, which fills cmb_bank
  * through cmb_bank_load. Choosing an entry there sets _waluta_id, and getKurs then fetches the
  * rate for the chosen date. Opening the rate-table combo opens a picker form instead of a list,
- * and the picked row is written back into _kurs_id and the rate controls. OK saves everything in
- * one transaction and returns the stored id through Partia_id.
+ * and the picked row is written back into _kurs_id and the rate controls. OK first asks what to
+ * do when the date no longer matches the date the rate was settled for. It then saves everything
+ * in one transaction and returns the stored id through Partia_id.
  */
 using System;
 using System.Data;
@@ -52,6 +53,13 @@
 		/// </summary>
 		long _kurs_id;
 
+		/// <summary>
+		/// Date on the form for which the shown rate was last fetched, picked, loaded or accepted
+		/// by the user. Null when the rate comes from no lookup, and then the date is not checked
+		/// before the save.
+		/// </summary>
+		DateTime? _kurs_data;
+
 		String _waluta = "";
 
 		private System.ComponentModel.IContainer components = null;
@@ -137,9 +145,10 @@
 
 				//domyslnie PLN
 				cmb_bank.SelectedValue = 1;
-				// Resets the rate and its id so a rate from the previous source is not saved with
-				// the new one.
+				// Resets the rate, its date and its id so a rate from the previous source is not
+				// saved with the new one.
 				num_waluta_kurs.Value = 1;
+				_kurs_data = null;
 				_kurs_id = 0;
 				Cursor = Cursors.Default;
 			}
@@ -191,7 +200,10 @@
 				decimal _kurs_old = num_waluta_kurs.Value;
 				long _kurs_id_old = _kurs_id;
 				string _kurs_tabela_old = cmb_waluta_kurs_data.Text;
+				DateTime? _kurs_data_old = _kurs_data;
 				DataTable dt = getKurs(false);
+				// The old rate is still settled for the old date, so the date goes back with it.
+				_kurs_data = _kurs_data_old;
 				num_waluta_kurs.Value = _kurs_old;
 				_kurs_id = _kurs_id_old;
 				cmb_waluta_kurs_data.Text = _kurs_tabela_old;
@@ -222,6 +234,9 @@
 								_kurs_id = (long)_dr["kurs_id"];
 								num_waluta_kurs.Value = (decimal)_dr["kurssr"];
 								cmb_waluta_kurs_data.Text = _dr["kurs_tabela"].ToString();
+								// A picked row is a deliberate choice for the date on the form,
+								// whatever day its table was published.
+								_kurs_data = dtp_data_pub.Value.Date;
 							}
 						}
 					});
@@ -300,6 +315,8 @@
 						num_waluta_kurs.Value = _tmp_kurs / _tmp_kurs_przelicznik;
 						_kurs_id = _tmp_kurs_id;
 						cmb_waluta_kurs_data.Text = _tmp_kurs_tabela;
+						// The date chosen on the form, not the one the procedure may hand back.
+						_kurs_data = _data_pub.Date;
 					}
 				}
 				return _dt;
@@ -360,6 +377,16 @@
 				dtp_data_pub.Value = (DateTime)_rowData["data"];
 				getKurs(false);
 				num_waluta_kurs.Value = (decimal)_rowData["kurs"];
+				// The stored rate belongs to the stored date, so saving an untouched date raises
+				// no question.
+				if (_kurs_id > 0)
+				{
+					_kurs_data = dtp_data_pub.Value.Date;
+				}
+				else
+				{
+					_kurs_data = null;
+				}
 				num_ilosc.Value = (decimal)_rowData["ilosc"];
 				num_ilosc_blk.Value = (decimal)_rowData["ilosc_blk"];
 
@@ -375,8 +402,59 @@
 		#endregion
 
 		#region btn_ok_Click
+		/// <summary>
+		/// Compares the date on the form with the date the rate was settled for and returns true
+		/// when the save may go on. When they differ the user decides: yes fetches the rate for the
+		/// chosen date and stays on the form so it can be checked, no keeps the shown rate and
+		/// goes on, cancel returns to the form with nothing changed.
+		/// </summary>
+		private bool sprawdzDateKursu()
+		{
+			DateTime _data = dtp_data_pub.Value.Date;
+
+			if (_kurs_data == null || _kurs_data.Value == _data || _waluta_id <= 0)
+			{
+				return true;
+			}
+
+			DialogResult _odp = MessageBox.Show(this,
+									  "Kurs ustalono dla daty " + _kurs_data.Value.ToShortDateString() +
+									  ", a wybrana data to " + _data.ToShortDateString() + "." + Environment.NewLine +
+									  "Czy pobrać kurs dla wybranej daty ?" + Environment.NewLine + Environment.NewLine +
+									  "Tak - pobierz kurs i wróć do formularza" + Environment.NewLine +
+									  "Nie - zapisz z obecnym kursem" + Environment.NewLine +
+									  "Anuluj - wróć do formularza bez zmian",
+									  "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (_odp == DialogResult.No)
+			{
+				// The user accepted the shown rate for this date, so a repeated save does not ask
+				// again.
+				_kurs_data = _data;
+				return true;
+			}
+
+			if (_odp == DialogResult.Yes)
+			{
+				DataTable _dt = getKurs(true);
+				// A null table means getKurs has already reported the error. An unchanged date
+				// means that no rate was found and the old one is still shown.
+				if (_dt != null && _kurs_data != _data)
+				{
+					MessageBox.Show(this, "Nie znaleziono kursu dla wybranej daty. Pozostawiono poprzedni kurs.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				num_waluta_kurs.Select();
+			}
+			return false;
+		}
+
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
+			if (!sprawdzDateKursu())
+			{
+				return;
+			}
+
 			long bank_id = 0;
 
 			// A non-long value means nothing from the bound list is selected.
